When a player redeems a serial code, the client reads the server's result byte and throws it away, so the page that submitted the code can never say whether it was accepted. Code that submits a serial should be able, if it wants, to learn the result once the reply arrives. Existing callers that don't ask for it must keep working unchanged.

The MSG_S2C_GOODS_EXCHANGE case reads one byte into bResult and breaks. Nothing else happens to the value, so a reply carrying 0 and a reply carrying 1 look identical to the rest of the client. On the sending side, SendExchangeGoods takes only the serial string, writes it into the message and sends it, which leaves the caller no way to say it cares about the answer. ActivityPage sends whatever is in its input field this way, and that page is the natural place to tell the player what happened.

I want the result to go back to whoever asked, so SendExchangeGoods gets an optional Action<byte> that defaults to null. The existing one-argument call still compiles and sends the same message with the same single field. The other route would be to look up a page by name in the handler and call a method on it, but that needs a method on the page that I would have to assume exists, and it ties the reply to one screen. Showing a tip directly from the handler is no better, because I don't know which byte values mean success. I therefore pass the byte on untouched and let the caller interpret it.

The reply holds only the result byte as far as this handler reads it, with no serial to match against a request. A queue of callbacks would pair overlapping requests properly, but only if every request gets exactly one reply. One lost reply, say across a reconnect, would shift every later result onto the wrong caller. I prefer a single slot that each send overwrites. With two requests in flight, the first reply goes to the newest callback and the second is ignored, and the next send starts clean. A send without a callback also clears the slot, so an older caller is not handed a result for somebody else's code.

The handler has to empty the slot before it invokes the callback. If the callback immediately submits another serial with its own callback, clearing afterwards would wipe out the new registration. A UI page can also be closed before the reply arrives, and I can't detect that reliably for an arbitrary delegate, so the parameter's documentation tells the caller to allow for it. The summary on SendExchangeGoods describes where the byte ends up, so it needs to mention the callback too.

A test should send "ABC" with a callback and then feed in a reply with byte 1. Today that byte stops at the local variable; afterwards the callback runs once and receives 1. A second reply with byte 0 and no new send should not run it again. Sending "ABC" without a callback and receiving 1 should still do nothing beyond reading the byte. The last case worth pinning is a callback that sends again from inside itself: the follow-up reply must reach the second callback.

@@ -792,8 +792,17 @@
 
                 case Command.MSG_S2C_GOODS_EXCHANGE:
                     {
-                        // The exchange result is read and not acted on.
+                        // The raw result byte goes to the callback of the latest exchange request;
+                        // without one it is read and not acted on.
                         byte bResult = msg.ReadByte();
+                        // The slot is emptied before the call, so a callback that sends another
+                        // serial does not lose its new registration.
+                        Action<byte> onResult = exchangeResultCallback;
+                        exchangeResultCallback = null;
+                        if (onResult != null)
+                        {
+                            onResult(bResult);
+                        }
                         break;
                     }
             }
@@ -923,12 +932,23 @@
             socket.Send(msg);
         }
 
+        // Callback of the latest exchange request, or null when nobody waits for the result. The
+        // reply does not name its serial, so only one callback is kept.
+        private Action<byte> exchangeResultCallback = null;
+
         /// <summary>
         /// Sends the serial string with the MSG_C2C_GOODS_EXCHANGE command; its result byte is read
-        /// in the exchange case above.
-        /// </summary>
-        public void SendExchangeGoods(string strSerial)
-        {
+        /// in the exchange case above and handed to onResult.
+        /// </summary>
+        /// <param name="strSerial">The serial to exchange.</param>
+        /// <param name="onResult">
+        /// Optional; called once with the server's result byte. A later exchange request replaces
+        /// it, and it may run after the page that passed it has been closed.
+        /// </param>
+        public void SendExchangeGoods(string strSerial, Action<byte> onResult = null)
+        {
+            // Overwritten even with null, so an older callback never gets this request's result.
+            exchangeResultCallback = onResult;
             UMessage msg = new UMessage((uint)Command.MSG_C2C_GOODS_EXCHANGE);
             msg.Add(strSerial);
             socket.Send(msg);
